A project keeps a timestamp for each scenario's results, but callers can only ask it for a compute status or a status text. Code that wants to show or compare when a scenario was last computed has to look up the result field itself and know the engine and field names.

Let callers ask an open project for the compute time of a given scenario, with a clear "no time" answer when there is none, rather than a made-up current time. Existing status results must stay as they are, and all of these should agree on what counts as a compute time.

The project already depends on a per-scenario timestamp. It gets the field from ScenarioManager.ResultField with ComputeStatusResultFieldName and NumericalEngineTypeName, asks HasResults, and then checks whether GetValue returns a DateTime. That sequence is written out three times, in GetScenarioComputeStatus, SetScenarioStatus and ValidResults, and in none of them does the timestamp reach the caller. It goes to the ComputeStatusIndicator and is then dropped.

The need is real outside this class. One of the compute actions in the storm sewer product takes a run-completed field and casts its value for the active scenario to DateTime before handing it to the indicator. Anyone who only wants to display the time would have to do much the same, including the field and engine names, which are protected here. The project is the natural place to answer that question.

I add a public GetScenarioComputeTime(int scenarioId) that returns DateTime?. The nullable result matters. The two status methods fall back to DateTime.Now when no timestamp is available, which suits them because they must pass some date to the indicator, but it would be misleading as a public answer. A caller would see a scenario that has never been computed reported as computed this instant.

The lookup goes into a private ReadScenarioComputeTime, used by the public method and by the three existing places. I could write the public method with a fourth copy of the sequence, but then nothing would keep the reported time and the status checks on the same definition. With one reader, a compute time means the same thing in all four of these methods: the field has results for the scenario and the value is a DateTime.

The private reader deliberately catches nothing. SetScenarioStatus and GetScenarioComputeStatus run their lookups inside their own try blocks, and ValidResults turns a failure into false in its catch. If the reader swallowed exceptions, a broken lookup would look like a scenario without results, and those existing fallbacks would no longer run. Only the public method adds a catch, which traces the exception in the usual way and returns null, so a display does not fail because the results could not be read.

Take scenario 7 with results stamped 5 March 2024 14:20. At present SetScenarioStatus starts simStart at the current time, finds the results and replaces it with 14:20, which it hands to the indicator. With the shared reader, the ?? expression yields 14:20 directly and the indicator receives the same value. ValidResults also still passes 14:20 to GetScenarioStatus. The new part is that GetScenarioComputeTime(7) returns 14:20 to whoever asks on an open project.

Now take scenario 8 with no results. GetScenarioComputeStatus and SetScenarioStatus use the current time today and still do, through the same ?? DateTime.Now. ValidResults returns false at its HasResults check today and returns false afterwards because the nullable has no value. GetScenarioComputeTime(8) returns null. A field that claims results but holds something other than a DateTime, a string for example, follows the same route: as DateTime? gives null, matching the present is DateTime tests.

The public method answers null without any lookup when the project is not open, or when either the result field name or the engine name is empty. SetScenarioStatus already skips its work on the same two empty names, so a project that does not track compute status simply has no time to report. I keep that guard out of the private reader, because GetScenarioComputeStatus and ValidResults do not test the names around their lookups, and a new early exit there could alter what they do on such a project. In GetScenarioComputeStatus the NumericalEngine call also stays ahead of the lookup, so the order of those two calls is kept.

One small difference is that ValidResults calls GetValue twice today, once for the type check and once for the cast, and will call it only once. The answer is the same as long as the field returns a stable value, and a single read is slightly safer since the tested value is the one being used. No existing signature changes, so GraphicalDomainProjectBase, which calls ValidResults with the active scenario ID, and the actions that call SetScenarioStatus need no attention. The class header gains a short mention of the new query.

Tests should pin down the stamped scenario returning exactly its stored time, and null for a scenario without results, for a value that is not a DateTime, for a closed project and for empty names. A field that throws should give null from GetScenarioComputeTime while ValidResults still gives false. It is also worth checking that SetScenarioStatus passes the stored time to the indicator when there is one, since that is where a mistake in the shared reader would do lasting harm. The test project deriving from this class is probably a good starting point, though whether it can supply such a result field still has to be checked.

@@ -3,7 +3,8 @@
  * NumericPresentationManager and ComputeStatusIndicator. A database file is created by the
  * subclass and added to ProjectFiles, and DatabaseProjectFile reads it back by position. Scenario
  * compute status is tracked by pairing each scenario's timestamp in a result field of the
- * numerical engine with the ComputeStatusIndicator held in the settings file. PreSave copies those
+ * numerical engine with the ComputeStatusIndicator held in the settings file.
+ * GetScenarioComputeTime gives callers the timestamp of one scenario. PreSave copies the
  * timestamps into the indicator so they are saved with the settings, and PostOpen restores the
  * saved active scenario. Subclasses supply the settings extension, the formatters, the database
  * file and the field and engine names.
@@ -88,19 +89,7 @@
 					ScenarioComputeStatus computeStatus = ComputeStatusIndicator.GetScenarioComputeStatus(scenarioId);
 
 					INumericalEngine ne = DomainDataSet.NumericalEngine(NumericalEngineTypeName);
-					IResultField field = (IResultField)DomainDataSet.ScenarioManager.ResultField(ComputeStatusResultFieldName, NumericalEngineTypeName);
-
-					object value = DateTime.Now;
-					if (field.HasResults(scenarioId))
-					{
-						value = field.GetValue(scenarioId);
-					}
-
-					DateTime simStart = DateTime.Now;
-					if(value is DateTime)
-					{
-						simStart = ((DateTime)value);
-					}
+					DateTime simStart = ReadScenarioComputeTime(scenarioId) ?? DateTime.Now;
 
 					if (ne.ResultDataConnection.HasResults(scenarioId))
 					{
@@ -130,17 +119,7 @@
 				// updating WasModified.
 				if (!String.IsNullOrEmpty(ComputeStatusResultFieldName) && !String.IsNullOrEmpty(NumericalEngineTypeName))
 				{
-					IField field = DomainDataSet.ScenarioManager.ResultField(ComputeStatusResultFieldName, NumericalEngineTypeName);
-					
-					DateTime simStart = DateTime.Now;
-					if (((IResultField)field).HasResults(scenarioId))
-					{
-						object value = field.GetValue(scenarioId);
-						if(value is DateTime)
-						{
-							simStart = ((DateTime)value);
-						}
-					}
+					DateTime simStart = ReadScenarioComputeTime(scenarioId) ?? DateTime.Now;
 					
 					ComputeStatusIndicator.SetScenarioStatus(scenarioId, simStart, status);
 					ComputeStatusIndicator.WasModified = wasModified;
@@ -152,6 +131,36 @@
 				ComputeStatusIndicator.SetScenarioStatus(scenarioId, DateTime.Now, ScenarioComputeStatus.Compute);
 				ComputeStatusIndicator.WasModified = wasModified;
 			}
+		}
+
+		/// <summary>
+		/// Timestamp of the results held for the scenario. Null when the project is closed, does not
+		/// name a compute status field and engine, or has no dated result for the scenario.
+		/// </summary>
+		public DateTime? GetScenarioComputeTime(int scenarioId)
+		{
+			if (!IsOpen || String.IsNullOrEmpty(ComputeStatusResultFieldName) || String.IsNullOrEmpty(NumericalEngineTypeName))
+				return null;
+
+			try
+			{
+				return ReadScenarioComputeTime(scenarioId);
+			}
+			catch(Exception e)
+			{
+				TraceLibrary.WriteLine(HmTraceLevel.Release, this, TraceLibrary.GetCurrentMethodName(), e);
+				return null;
+			}
+		}
+
+		// Exceptions are left to the callers, which each have their own fallback.
+		private DateTime? ReadScenarioComputeTime(int scenarioId)
+		{
+			IResultField field = (IResultField)DomainDataSet.ScenarioManager.ResultField(ComputeStatusResultFieldName, NumericalEngineTypeName);
+			if (!field.HasResults(scenarioId))
+				return null;
+
+			return field.GetValue(scenarioId) as DateTime?;
 		}
 
 		public string ScenarioStatusText()
@@ -387,21 +396,15 @@
 			if (DomainDataSet == null || (DomainDataSet != null && DomainDataSet.ScenarioManager == null))
 				return false;
 
-			IField field = null;
-
 			try
 			{
-				field = DomainDataSet.ScenarioManager.ResultField(ComputeStatusResultFieldName, NumericalEngineTypeName);
-
-				if(!((IResultField)field).HasResults(aintScenarioId))
-					return false;
-
-				if(!(field.GetValue(aintScenarioId) is DateTime))
+				DateTime? computeTime = ReadScenarioComputeTime(aintScenarioId);
+				if(!computeTime.HasValue)
 					return false;
 
 				// Valid only when the field has a DateTime result for the scenario and the
 				// indicator confirms status for that timestamp. Any exception yields false.
-				return ComputeStatusIndicator.GetScenarioStatus(aintScenarioId, (DateTime)field.GetValue(aintScenarioId));
+				return ComputeStatusIndicator.GetScenarioStatus(aintScenarioId, computeTime.Value);
 			}
 			catch(Exception e)
 			{
